The grid's columns are built in the constructor with six nearly identical calls that differ only in name, title and width. The one editable column, the view selector, is first made read-only by the shared helper and then made editable again afterwards. Each column's setup should be stated once and directly, so it is easy to see which columns exist and which can be edited. The resulting grid must stay exactly as it is today.

The constructor adds six text columns through six calls to AggiungiColonna that are identical apart from the three literals. The helper then always sets ReadOnly to true. The combo column for the view is the one cell the user is meant to change, so right after the helper returns the constructor sets mode.ReadOnly back to false. Anyone reading the helper believes every column is read-only, and only a line further down says otherwise. If someone ever reorders those lines, the view column silently becomes uneditable.

I want two things. First, the text columns should read as a single list of name, title and width, in display order, fed to the helper by one loop. Second, the helper should take the read-only choice as a parameter, defaulting to true, so the mode column can ask for false at the moment it is added. I could have turned the helper into a generic factory that creates the column itself. But the combo column needs its DataSource, DisplayMember and ValueMember set before it goes into the grid, and moving that configuration after the Add is a behavioural change I don't want to risk on Mono's grid. So the helper keeps receiving a ready-made column. The list is a static array of Tuple values, because the file already uses Tuple.Create. This also avoids relying on value tuples, which older framework targets may lack.

The order of the entries matters. Columns are added in array order, and that order is the default display order stored by SalvaDataGridView and restored by CaricaDataGridView. The array must therefore list address, name, description, size, access and value in exactly the present sequence, with the same widths. The names must also stay the same, because the form looks columns up by name and the saved layout setting holds "name,order,width" entries keyed on them. The writer button column keeps the default and stays read-only, which is what it gets today. Its clicks still reach the form's CellClick handler either way.

Two examples. Today, adding the "mode" column sets ReadOnly to true before Columns.Add and then to false after it. With the parameter it is set to false once, before the Add, and ends in the same state. The "size" column today comes from its own line with width 35. Afterwards it comes from the fourth array entry with width 35 and is still added fourth. SalvaDataGridView on a fresh grid therefore still starts "address,0,50;name,1,90;" and so on, unchanged.

A test should build the helper on an empty DataGridView and check several things. The columns should come out in the original names and order, with the original widths. Only "mode" should have ReadOnly false. SalvaDataGridView on the fresh grid should produce the same string as before, so existing saved layouts keep loading unchanged.

@@ -30,20 +30,16 @@
             dataGridView1.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             dataGridView1.Columns.Clear();
 
-            AggiungiColonna(new DataGridViewTextBoxColumn(), "address", "Address", 50);
-            AggiungiColonna(new DataGridViewTextBoxColumn(), "name", "Name", 90);
-            AggiungiColonna(new DataGridViewTextBoxColumn(), "description", "Description", 130);
-            AggiungiColonna(new DataGridViewTextBoxColumn(), "size", "Size", 35);
-            AggiungiColonna(new DataGridViewTextBoxColumn(), "access", "Access", 70);
-            AggiungiColonna(new DataGridViewTextBoxColumn(), "value", "Value", 100);
+            foreach (Tuple<string, string, int> testo in ColonneTesto)
+                AggiungiColonna(new DataGridViewTextBoxColumn(), testo.Item1, testo.Item2, testo.Item3);
 
             // La cella contiene il valore intero del modo, la lista ne mostra il nome.
+            // È l'unica colonna che l'utente modifica.
             DataGridViewComboBoxColumn mode = new DataGridViewComboBoxColumn();
             mode.DataSource = FieldBusRegisterTester.ListaViews();
             mode.DisplayMember = "Name";
             mode.ValueMember = "Value";
-            AggiungiColonna(mode, "mode", "View", 85);
-            mode.ReadOnly = false;
+            AggiungiColonna(mode, "mode", "View", 85, false);
 
             DataGridViewButtonColumn writer = new DataGridViewButtonColumn();
             writer.Text = "Write...";
@@ -74,12 +70,25 @@
             }
         }
 
-        private void AggiungiColonna(DataGridViewColumn colonna, string nome, string titolo, int larghezza)
+        /// <summary>
+        /// Colonne di testo in ordine di comparsa: nome letto dal form, titolo e larghezza.
+        /// </summary>
+        private static readonly Tuple<string, string, int>[] ColonneTesto =
+        {
+            Tuple.Create("address", "Address", 50),
+            Tuple.Create("name", "Name", 90),
+            Tuple.Create("description", "Description", 130),
+            Tuple.Create("size", "Size", 35),
+            Tuple.Create("access", "Access", 70),
+            Tuple.Create("value", "Value", 100),
+        };
+
+        private void AggiungiColonna(DataGridViewColumn colonna, string nome, string titolo, int larghezza, bool solaLettura = true)
         {
             colonna.Name = nome;
             colonna.HeaderText = titolo;
             colonna.Width = larghezza;
-            colonna.ReadOnly = true;
+            colonna.ReadOnly = solaLettura;
             colonna.SortMode = DataGridViewColumnSortMode.NotSortable;
             dataGridView1.Columns.Add(colonna);
         }
